The two-button notification modal carries its press handling twice, once per button, and the copies differ only in which button they refer to. The same goes for setting the button captions and for the do-nothing defaults of the show and hide callbacks. Anyone who changes how a press works has to make the same change in two places, and a missed copy leaves the buttons behaving differently. Please have each of these behaviours stated once. Nothing may change for callers: same order of signal, action and hide, same captions, same public members.

Awake assigns onPress on okFirstButton and okSecondButton with two anonymous delegates that are the same block written out twice. Each one ignores releases, sends the signal when it is not empty, calls buttonMethod when it is not null, and calls Hide when hideGui is true. The only difference is that one says firstButton throughout and the other says secondButton. The comment explaining the fixed order of the steps stands above the first copy alone, so someone reading the second has no hint that the order matters there too.

Show repeats itself on a smaller scale. It compares the first button's buttonText with the empty string and sets the child UILabel, then does the same for the second. The defaults for onShow and onHide are also twins: a delegate taking a sender whose whole body is a return statement. None of this is wrong today, but each pair is a rule kept in two places, and the press rule is the one most likely to be extended.

The press handling therefore moves into a private BindButton, which takes the UIButton to wire and a way to reach its configuration. Awake then only says which button goes with which field. The caption rule moves into a private SetLabel that takes the button and the text. The two callback defaults shrink to empty anonymous delegates, which is short enough that a shared member for them would cost more than it saves.

The point that needs care is when the configuration is read. Awake wires the handlers, while Show stores the configurations in the fields, so at wiring time nothing has been passed in by a caller yet. Passing the value of firstButton to BindButton would freeze whatever the field holds during Awake. The handler has to look at the field at the time of the press, which is why BindButton receives a Func<NotificationButton> and not a NotificationButton.

A simpler-looking alternative is a method that takes the configuration as a parameter, called from each delegate as the press arrives. That gets the wiring time right, but it changes a subtler case. The present delegates read the field again at every step. If buttonMethod itself calls Show with new buttons, the hideGui check that follows reads the new configuration, not the one whose action has just run. A parameter would hold on to the old one.

Take a first button whose hideGui is true and whose action calls Show again with a first button whose hideGui is false. Today the action runs, the field is replaced, the check sees false, and Hide is not called, so the follow-up question stays up. With a parameter the check would see true and hide the dialog that has just been opened. With BindButton, current() is evaluated anew at the check, returns the replacement, sees false, and again leaves the modal alone. I call current() at each use and keep no local, and the summary on the method says why, because a local is the obvious tidy-up that would break this.

The ordinary case is plainer. Say the second button has the signal "s_Second", the text "Second", an action that sets a flag, and hideGui true. Pressing it today sends "s_Second", sets the flag, and calls Hide, in that order. Under the shared handler current() returns secondButton at each step, and the same three things happen in the same order. The release that follows arrives with pressed false and does nothing, before or after.

For captions, the text "First" differs from the empty string, so the label is set to "First" both now and through SetLabel. With empty text the label is not touched and keeps what it had, possibly from an earlier Show. That is a quirk a reader could want to fix, but a caller relying on default buttons may count on the caption already in the scene, so I keep it and carry its comment along to SetLabel. The first button is still handled before the second, and the text is still compared with the empty string only, so a null text goes through to the label as it does now.

The callback defaults need to stay non-null. ModalController adds its own handlers to onShow and onHide with +=, and Hide calls onHide directly, so an empty delegate is still the right starting value. An anonymous delegate without a parameter list converts to ModalController.Transition as long as that type has no out parameters; the present default takes a single plain sender and returns nothing, so the conversion holds. Both members keep their names, types and public access.

I considered putting the press steps on NotificationButton itself, since the data lives there. It would have to know about Hide on the modal, and the handler would again be running on one captured instance, which brings back the re-entrant problem above. I also considered holding the two configurations in an array and binding by index. It preserves the repeated lookup, but it replaces two readable field names with 0 and 1 and would touch Show's assignments for no gain.

No caller has to change. The host code fills in okSecondButton and the content label as before, and Show keeps its signature. Both new methods are private. BindButton uses Func from System, the namespace that already supplies String here. The handlers are still assigned with a plain =, so whatever a button had on onPress before Awake is replaced exactly as it is today.

A test should press each button after a Show with two distinct configurations and check that only that button's signal and action fire, signal first. It should also press after a second Show, to prove that the stored configuration is read late. The most valuable case is the re-entrant one: an action that calls Show with a replacement whose hideGui is false must not lead to onHide being raised. A last check passes empty text after a captioned Show and expects the earlier caption to remain.

@@ -29,40 +29,32 @@
     {
         _panel = GetComponent<UIPanel>();
 		
+		BindButton(okFirstButton, delegate { return firstButton; });
+		BindButton(okSecondButton, delegate { return secondButton; });
+	}
+	
+	/// <summary>
+	/// Wires a button to the configuration that Show last stored for it. The configuration is
+	/// looked up anew at every step, so when a signal or action calls Show again, the remaining
+	/// steps follow the new configuration.
+	/// </summary>
+	private void BindButton(UIButton button, Func<NotificationButton> current)
+	{
 		// The steps run in a fixed order: signal, then action, then hide. The action therefore
 		// runs while the modal is still showing.
-		okFirstButton.onPress = delegate(bool pressed)
+		button.onPress = delegate(bool pressed)
 		{
 			if(pressed)
 			{
-				if(firstButton.signal != String.Empty)
+				if(current().signal != String.Empty)
 				{
-					MainController.get.SendSignal(firstButton.signal);
+					MainController.get.SendSignal(current().signal);
 				}
-				if(firstButton.buttonMethod != null)
+				if(current().buttonMethod != null)
 				{
-					firstButton.buttonMethod();
+					current().buttonMethod();
 				}
-				if(firstButton.hideGui == true)
-				{
-					Hide();
-				}
-			}
-		};
-		
-		okSecondButton.onPress = delegate(bool pressed)
-		{
-			if(pressed)
-			{
-				if(secondButton.signal != String.Empty)
-				{
-					MainController.get.SendSignal(secondButton.signal);
-				}
-				if(secondButton.buttonMethod != null)
-				{
-					secondButton.buttonMethod();
-				}
-				if(secondButton.hideGui == true)
+				if(current().hideGui)
 				{
 					Hide();
 				}
@@ -94,15 +86,8 @@
 		this.firstButton = firstButton;
 		this.secondButton = secondButton;
 		
-		// Empty text leaves the label as it was, which may be text from an earlier Show.
-		if(firstButton.buttonText != String.Empty)
-		{
-			okFirstButton.GetComponentInChildren<UILabel>().text = firstButton.buttonText;
-		}
-		if(secondButton.buttonText != String.Empty)
-		{
-			okSecondButton.GetComponentInChildren<UILabel>().text = secondButton.buttonText;
-		}
+		SetLabel(okFirstButton, firstButton.buttonText);
+		SetLabel(okSecondButton, secondButton.buttonText);
 		
 		if(pause)
 		{
@@ -110,6 +95,15 @@
 		}
 	}
     
+	private void SetLabel(UIButton button, string text)
+	{
+		// Empty text leaves the label as it was, which may be text from an earlier Show.
+		if(text != String.Empty)
+		{
+			button.GetComponentInChildren<UILabel>().text = text;
+		}
+	}
+	
     public void Hide()
     {
 		onHide(this);
@@ -122,14 +116,8 @@
 		}
     }
 	
-	public ModalController.Transition onShow = delegate(IUIModal sender)
-	{
-		return;
-	};
-	public ModalController.Transition onHide = delegate(IUIModal sender)
-	{
-		return;
-	};
+	public ModalController.Transition onShow = delegate { };
+	public ModalController.Transition onHide = delegate { };
 	
     GameObject IUIModal.gameObject
     {
